The proxy settings hold an address, port, credentials and two switches, but cannot say whether what is switched on is actually filled in, or whether there is a full set of credentials. Each caller has to work this out from the raw values, and a bound view gets no signal when the answer flips.

The settings should answer both questions themselves. Listeners should get an additional change notification when an answer changes, after the existing one and only then. With the proxy switched off, nothing counts as missing. The saved JSON must keep its present keys.

Each setter here stores its value and raises a single PropertyChanged for its own name. The port setter raises "Port", the address setter raises "Url", and so on. Nothing in the class combines those values, so the object knows every part of the proxy setup but has no opinion on whether the parts add up to something usable.

Callers make up for that on their own. The first-start and settings view models both test for a port above zero and accept the default proxy as an alternative, and the first-start one tests the address as well. The check that both user name and password are non-empty also turns up in more than one place. These are facts about the settings, so the settings class is the natural owner. The notification gap is the stronger reason, though: a view that wants to bind to "is this filled in" has nothing to listen to except the raw names, and it has to know which ones matter.

I want two read-only booleans. IsComplete is true when the proxy is off, when the system default proxy applies, or when the address is non-empty and the port is above zero. HasCredentials is true when the user name and the password are both non-empty. They stay separate because a proxy without a login is a perfectly ordinary setup, so missing credentials must not make the settings look incomplete.

Treating a switched-off proxy as complete is a deliberate choice. The question being answered is whether anything still has to be typed in, and with UseProxy false nothing does. It also means a fresh instance starts complete, since the switch starts false, and a form does not complain before the user has asked for a proxy at all.

I considered storing the two results in fields that the setters update. That creates a second copy of the truth that can drift from the first, and it buys nothing, because both expressions are a handful of cheap tests. Computing them in the getter keeps one source. The price is that the setters must work out whether the result moved, which they can do by reading the property before storing the value and again after the ordinary notification.

Another option is to raise the computed names on every change of a contributing value, which saves the comparison. It does not fit the class, where a notification means something really changed. It would also send more traffic than necessary to the settings view model, which subscribes to this event. So a small private helper, NotifyIfChanged, takes the name with the earlier and later result and raises only when they differ.

Take UseProxy true, UseDefaultProxy false, a non-empty address and Port 0. Under the present lines, setting Port to 8080 raises "Port" and stops there. Under the new lines IsComplete is false before the assignment and true after it, so listeners receive "Port" and then "IsComplete". Moving on from 8080 to 3128 raises only "Port", because the result is true both times.

Clearing works the same way in reverse. The settings view model resets the address to an empty string and the port to 0. If it does so while a manual proxy is switched on, the first assignment raises "Url" and then "IsComplete", since the address is now empty. The second raises only "Port", because the settings are already incomplete. For credentials, emptying the password while a user name is present raises "Password" and then "HasCredentials"; changing the password from one non-empty text to another raises "Password" alone.

The stored form needs attention. The class is a JSON object, and the stored properties carry an explicit property attribute, but Json.NET by default also writes public properties that carry no attribute. Without a marker the two booleans would therefore appear in the configuration as new keys. Both get JsonIgnoreAttribute, so the keys written remain the present ones, and nothing is expected when a file is read. The namespace is already imported, so no new using line is needed.

The existing notifications keep their names and come first, with the computed one following. The one thing a subscriber can notice is an extra event with an unfamiliar name. A handler that reacts to every name would run once more when an answer flips; that is probably harmless in the view models, but their handlers still have to be checked. If a handler sets another property on the same object while being notified, a computed name can be announced twice. The value read at that moment is still right, so I accept that rather than add bookkeeping for it.

IsComplete says filled in, not valid. A port of 70000 counts, and so does an address made only of spaces. Tightening that would give an answer that differs from the port test callers make today, and it would turn a simple question into validation with rules of its own. A negative port fails the test above zero, as it should. The comment at the top of the class has to mention the computed values, since it describes what is stored and when notifications are raised.

A test should pin the table for IsComplete: proxy off with nothing else set, proxy on with nothing, on with only an address, on with only a port, on with both, and on with the default proxy alone. It should record the sequence of names for the step from port 0 to 8080 and for a later change to 3128. For HasCredentials it should cover null and empty in either half. Finally it should serialize an instance and confirm that neither computed name appears in the text, because that is the easiest part to break later by dropping an attribute.

@@ -3,7 +3,9 @@
  * used, its address and port, credentials, and whether the system default proxy applies. Each
  * setter raises PropertyChanged only when the stored value changes. Value-type properties compare
  * with Equals; string properties first check ==, then treat null as different from any non-null
- * value. The class offers the same JSON string and file conversions as the other settings classes.
+ * value. IsComplete and HasCredentials are computed from the stored values: they are never written
+ * to the JSON, and a setter also raises PropertyChanged for them when their result changes. The
+ * class offers the same JSON string and file conversions as the other settings classes.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,10 @@
                 // Assigning the same bool raises nothing; only a real flip notifies listeners.
                 if (this._useProxy.Equals(value) != true)
                 {
+                    var wasComplete = this.IsComplete;
                     this._useProxy = value;
                     this.OnPropertyChanged("UseProxy");
+                    this.NotifyIfChanged("IsComplete", wasComplete, this.IsComplete);
                 }
             }
         }
@@ -79,8 +83,10 @@
                 if (((this._url == null)
                      || (this._url.Equals(value) != true)))
                 {
+                    var wasComplete = this.IsComplete;
                     this._url = value;
                     this.OnPropertyChanged("Url");
+                    this.NotifyIfChanged("IsComplete", wasComplete, this.IsComplete);
                 }
             }
         }
@@ -95,8 +101,10 @@
                 // time raises nothing.
                 if (this._port.Equals(value) != true)
                 {
+                    var wasComplete = this.IsComplete;
                     this._port = value;
                     this.OnPropertyChanged("Port");
+                    this.NotifyIfChanged("IsComplete", wasComplete, this.IsComplete);
                 }
             }
         }
@@ -117,8 +125,10 @@
                 if (((this._userName == null)
                      || (this._userName.Equals(value) != true)))
                 {
+                    var hadCredentials = this.HasCredentials;
                     this._userName = value;
                     this.OnPropertyChanged("UserName");
+                    this.NotifyIfChanged("HasCredentials", hadCredentials, this.HasCredentials);
                 }
             }
         }
@@ -139,8 +149,10 @@
                 if (((this._password == null)
                      || (this._password.Equals(value) != true)))
                 {
+                    var hadCredentials = this.HasCredentials;
                     this._password = value;
                     this.OnPropertyChanged("Password");
+                    this.NotifyIfChanged("HasCredentials", hadCredentials, this.HasCredentials);
                 }
             }
         }
@@ -155,13 +167,50 @@
                 // one changes.
                 if (this._useDefaultProxy.Equals(value) != true)
                 {
+                    var wasComplete = this.IsComplete;
                     this._useDefaultProxy = value;
                     this.OnPropertyChanged("UseDefaultProxy");
-                }
-            }
+                    this.NotifyIfChanged("IsComplete", wasComplete, this.IsComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing for the chosen mode: the proxy is off, the system default
+        /// proxy applies, or both an address and a port above zero are set. The address and port
+        /// are only checked for being filled in, not for being valid.
+        /// </summary>
+        [JsonIgnoreAttribute()]
+        public bool IsComplete
+        {
+            get => !this._useProxy
+                   || this._useDefaultProxy
+                   || (!string.IsNullOrEmpty(this._url) && this._port > 0);
+        }
+
+        /// <summary>
+        /// True when both user name and password are non-empty. Does not affect IsComplete, because
+        /// a proxy may work without a login.
+        /// </summary>
+        [JsonIgnoreAttribute()]
+        public bool HasCredentials
+        {
+            get => !string.IsNullOrEmpty(this._userName) && !string.IsNullOrEmpty(this._password);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed property, but only when its result differs from
+        /// the one taken before the setter stored its value.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
